When one of the bet sizing units ToPot, InM, InBB or ToPrevAction is switched on, the one that was on before goes off silently: no PropertyChanged is raised for it, so a bound control can keep showing a choice that no longer holds. Loading a model with several units set can leave the same stale display. We want every unit that loses its selection to be announced, and never two units true at once, even during loading. Which unit wins on load must stay as it is. Fewer repeated notifications during a load are fine.

The four unit flags are meant to behave like radio buttons, and the stored values do. Each setter writes its own field, and when the value is true and skipPropagation is off it sets the other three fields to false. The trouble is how that clearing happens: it goes straight to the fields, and the setter then raises PropertyChanged only for its own name. The comment in the ToPot setter says as much and adds that the other three setters work the same way.

Take a view model with ToPot true and let someone set InM to true. Under the present lines inM becomes true, toPot becomes false, and the single notification is for InM. A control bound to ToPot gets no reason to read the property again, so it keeps its check mark although ToPot now returns false. The screen shows two units while the object holds one.

That mismatch matters more than a cosmetic slip. If the stale control is a two-way check box, the next click on it probably sends ToPot = false, which changes nothing useful, and only a second click selects the pot again. Radio buttons in a shared group could hide the effect, but I don't want the view model's correctness to depend on which control the view happens to use.

Loading has its own version of the problem. SetModel turns skipPropagation on, copies InM, ToPot and ToPrevAction, turns it off, writes InBB, and then writes the first three again. For a model with InM and ToPot both true, the first pass really does make both properties true, and ToPot raises its notification in that state. Anything listening at that moment can see two units selected.

The second pass settles the values but not the display. InM is set to true and announced, then ToPot is set to true, which clears inM without a word. The last thing a listener hears about InM is that it is true, while the final value is false. So an option that carries several flags can leave a bound view wrong straight after loading, before anyone has touched it.

The smallest remedy is to have each setter assign the other three properties instead of their fields. I decide against it. Each selection would then raise four notifications, two of them usually for flags that were already false, and the list of the other three would still be spelled out in four places. It would also leave skipPropagation and the double pass in SetModel standing, and with them the moment when two units are true.

The deeper cause is that one choice is stored as four independent booleans. I prefer to store the choice itself: a private SizingUnit enum with None and one member per flag, held in one sizingUnit field. Each getter compares that field with its own member, so two flags cannot be true together, in a load or anywhere else. None is the first member and so the default, which means a fresh instance has all four flags false, just as unset booleans do.

All four setters then go through one method, SetUnit. A true value selects the given unit. A false value returns the choice to None only if that unit is the current one, and otherwise leaves it alone. That keeps the existing rule that setting a flag to false does not disturb the others: with InBB selected, writing ToPot = false still leaves InBB true and still raises ToPot.

SetUnit remembers the previous unit, stores the new one, and only then raises anything. The flag being set is always announced, even when its value does not change, because the present setters do that too. If a different unit was selected before, it is announced second. In the first example, InM = true now raises InM and then ToPot, and a handler for either one already reads InM as true and ToPot as false.

The displaced unit has to be turned into a property name. I give the enum members exactly the names of the properties, so ToString yields the right string without a separate mapping. The cost is that renaming a member alone would break a notification quietly, so the comment on the enum states the dependency. The present code passes property names as string literals, which carry the same kind of risk, so this does not make the class more fragile than it is.

With a single stored choice, SetModel no longer needs a suppressed first pass. It can write InBB, InM, ToPot and ToPrevAction once each, in that order. Every true value takes over from the one before, so the precedence is what the second pass gives today: ToPrevAction beats ToPot, ToPot beats InM, and InM beats InBB. The skipPropagation field then has no purpose and goes away, together with the comments that describe it.

For the model with InM and ToPot both true, loaded into a fresh instance, the writes run as follows. InBB = false raises InBB. InM = true selects InM and raises it. ToPot = true moves the choice and raises ToPot, then InM, which now reads false. ToPrevAction = false raises only itself. The result is ToPot alone, the same winner as now, but the last word about InM is finally correct.

Reusing an instance is worth checking as well. If ToPot is selected and the next model has no unit at all, the write of ToPot = false deselects it and the choice ends at None. If the next model has only InBB, the first write selects it, announces ToPot as displaced, and the three false values after it do nothing to the choice. Code that counts notifications would notice a difference, since a load announces InM, ToPot and ToPrevAction twice each today. The four property names, their types and their accessors stay as they are, so the list view models built on this class for the bet sizing tab and the configuration need no change.

A test should record PropertyChanged names and, on each event, check that at most one of the four flags is true. It should cover switching from every unit to every other one, expecting the new and the old name, and setting an unselected flag to false, expecting the selection to survive. For loading, it should run all sixteen combinations of the flags and compare the winner with the stated precedence, then reload an instance with a model that has no unit and expect all four to be false.

@@ -2,7 +2,7 @@
  * Edits one bet sizing option: SetModel copies a BetSizingOption into bindable properties and new
  * RangeViewModel wrappers, and GetModel writes them back onto a model passed in. The four unit
  * flags ToPot, InM, InBB and ToPrevAction act like radio buttons: setting one to true clears the
- * other three, unless skipPropagation is on. SetModel toggles that flag, so a loaded model ends
+ * other three and raises PropertyChanged for the one it cleared. A loaded model therefore ends
  * with at most one unit flag set. IsAllin and IsNotAllin are separate from these flags and do not
  * clear each other.
  */
@@ -17,12 +17,6 @@
 {
     public class BetSizingOptionViewModel : ViewModelBase<BetSizingOption>
     {
-        /// <summary>
-        /// While true, setting a unit flag to true leaves the other unit flags alone; only SetModel
-        /// turns it on, and it is false at every other time.
-        /// </summary>
-        bool skipPropagation;
-
         List<ActionTypes> availableActionTypes;
         public List<ActionTypes> AvailableActionTypes
         {
@@ -116,76 +110,71 @@
             }
         }
 
-        bool toPot;
+        /// <summary>
+        /// The unit a bet size is given in. Except for None, each member carries the name of the
+        /// property that exposes it, because SetUnit raises PropertyChanged under that name.
+        /// </summary>
+        enum SizingUnit { None, ToPot, InM, InBB, ToPrevAction }
+
+        /// <summary>
+        /// The only store behind the four unit flags, so two of them can never be true together.
+        /// </summary>
+        SizingUnit sizingUnit;
+
+        /// <summary>
+        /// Selects or deselects one unit. Deselecting a unit that is not the current one leaves the
+        /// selection as it is. PropertyChanged is raised for the given unit and for the unit it
+        /// displaces, if any.
+        /// </summary>
+        void SetUnit(SizingUnit unit, bool selected)
+        {
+            SizingUnit previous = sizingUnit;
+
+            if (selected)
+                sizingUnit = unit;
+            else if (sizingUnit == unit)
+                sizingUnit = SizingUnit.None;
+
+            // The state is settled before anything is raised, so a handler that reads the other
+            // flags sees their final values.
+            RaisePropertyChanged(unit.ToString());
+            if (selected && previous != SizingUnit.None && previous != unit)
+                RaisePropertyChanged(previous.ToString());
+        }
+
         public bool ToPot
         {
-            get { return toPot; }
-            set
-            {
-                toPot = value;
-
-                // Only a true value clears the other flags; setting false leaves them as they are.
-                // The cleared flags are written straight to their fields, so PropertyChanged is
-                // raised only for ToPot itself, and the same holds in the other three unit
-                // setters.
-                if (!skipPropagation && value == true)
-                {
-                    inBB = false;
-                    inM = false;
-                    toPrevAction = false;
-                }
-                RaisePropertyChanged("ToPot");
-            }
-        }
-
-        bool inM;
+            get { return sizingUnit == SizingUnit.ToPot; }
+            set
+            {
+                SetUnit(SizingUnit.ToPot, value);
+            }
+        }
+
         public bool InM
         {
-            get { return inM; }
-            set
-            {
-                inM = value;
-                if (!skipPropagation && value == true)
-                {
-                    inBB = false;
-                    toPot = false;
-                    toPrevAction = false;
-                }
-                RaisePropertyChanged("InM");
-            }
-        }
-
-        bool inBB;
+            get { return sizingUnit == SizingUnit.InM; }
+            set
+            {
+                SetUnit(SizingUnit.InM, value);
+            }
+        }
+
         public bool InBB
         {
-            get { return inBB; }
-            set
-            {
-                inBB = value;
-                if (!skipPropagation && value == true)
-                {
-                    inM = false;
-                    toPot = false;
-                    toPrevAction = false;
-                }
-                RaisePropertyChanged("InBB");
-            }
-        }
-
-        bool toPrevAction;
+            get { return sizingUnit == SizingUnit.InBB; }
+            set
+            {
+                SetUnit(SizingUnit.InBB, value);
+            }
+        }
+
         public bool ToPrevAction
         {
-            get { return toPrevAction; }
-            set
-            {
-                toPrevAction = value;
-                if (!skipPropagation && value == true)
-                {
-                    inM = false;
-                    toPot = false;
-                    inBB = false;
-                }
-                RaisePropertyChanged("ToPrevAction");
+            get { return sizingUnit == SizingUnit.ToPrevAction; }
+            set
+            {
+                SetUnit(SizingUnit.ToPrevAction, value);
             }
         }
 
@@ -198,14 +187,11 @@
         { }
 
         /// <summary>
-        /// Unit flags are written twice, first with clearing off and then with it on, so the
-        /// model's flags are reduced to a single winner.
+        /// Unit flags are written once each through their setters, so a model with several of them
+        /// set is reduced to a single winner.
         /// </summary>
         public override void SetModel(BetSizingOption model)
         {
-            // Suppresses the mutual clearing so the first pass copies the stored flag values
-            // unchanged.
-            skipPropagation = true;
             Description = model.Description;
             ActionType = model.ActionType;
             HandStage = model.HandStage;
@@ -216,17 +202,12 @@
             IsAllin = model.IsAllin;
             IsNotAllin = model.NotAllin;
             
-            InM = model.InM;
-            ToPot = model.ToPot;
-            ToPrevAction = model.ToPrevAction;
-            // From here, each flag set to true clears the others, so the writes that follow decide
-            // the final unit.
-            skipPropagation = false;            
             InBB = model.InBB;
 
-            // Rewriting these after InBB lets a true InM, ToPot or ToPrevAction override InBB, and
+            // Writing these after InBB lets a true InM, ToPot or ToPrevAction override InBB, and
             // the last true one wins. For example, a model with InM and ToPot both true ends with
-            // only ToPot true, because setting ToPot clears inM.
+            // only ToPot true. A false value deselects only its own unit, which also drops a unit
+            // left over from an earlier model.
             InM = model.InM;
             ToPot = model.ToPot;
             ToPrevAction = model.ToPrevAction;
